Auto-selecting a fleet can send it out one ship short. When the middle line already has at least as many ships as the front line and no remaining front ship can be matched to a hero, the remaining middle ships are ignored, even with free columns and heroes. The extra slot should go to a colour-matched ship from either line, shorter line first, and unplaced ships should stay available for the later fill, once each. Ships left out of the result, including skipped ones and one that gives up its hero, must also count as unselected rather than keep an old line position.

AutoSelect returns the list of ships to send and, as a side effect, writes sortie_index on the ships it handles. Both results matter, because the selection window walks the returned list while the index stays on the shared ship data afterwards. I see two faults with one theme: the pass that adds an extra ship forgets some candidates, and some ships that are not in the result keep a position as if they were.

The extra pass has the remaining ships split into front and middle. It tries middle only when front_col > middle_col. It then tries front when middle_col > front_col or when dock_use is still false. Nothing leads back to middle after front has failed, so the fallback works in one direction only.

The missing direction also costs the queue. A ship that fails the colour match is put into jobless inside the loop that tried it, so middle ships that are never tried are never queued there either. The closing block that queues all of sample runs only when dock_use is true, which is exactly not this case. The middle ships therefore vanish from consideration, and whatever fills the last places from jobless later on has nothing to draw from them.

Take front_col 2 and middle_col 3, an empty front list, and two middle ships, the first of colour 1 and the second of colour 2, with only colour 2 heroes left. Today 2 > 3 is false, so middle is skipped. The second condition holds, but front.Count is 0, so nothing happens there. dock_use stays false and jobless receives neither ship, although the next middle column is free and a suitable hero is waiting.

With the new lines the same input goes to the else branch. The front list is empty, so PlaceExtraShip returns false and the middle list is tried. The colour 1 ship is passed over, the colour 2 ship gets sortie_index 203 and its hero, middle_col becomes 4 and dock_use becomes true. The colour 1 ship is then queued in jobless. If no hero matched at all, both ships would be queued, so the later fill could still consider them for a hero of another colour.

The successful case has a quieter problem. With front_col 3 and middle_col 2, a matching middle ship gets index 202, and every other middle ship goes into jobless. Then the closing block adds the whole of sample again, so those ships are queued twice and the ship that has just been placed is queued as well. The size limit on the fleet probably keeps the later fill from acting on that, but a queue holding an already seated ship is one changed limit away from listing it twice. Because PlaceExtraShip takes the placed ship out of its list, adding both lists afterwards queues each remaining ship once and the seated one never.

I considered only adding the untried middle ships to jobless. That would probably fill the slot, but with any hero, while this pass exists to give the extra place to a ship whose colour matches. It would also leave the two lines treated differently for no reason I can find. Copying the middle loop a second time after the front loop would work too, but the two loops already differ only in list, base index and column counter, so one helper taking those three is the smaller thing to keep right.

The order of attempts has to survive. When front_col is greater, middle goes first and front second, as now. When the counts are equal, front goes first, which is also what happens today because dock_use is false at that point. When nothing matches and front_col is greater, the queue still receives middle ships and then front ships. I keep that order on purpose instead of queuing in the order of sample, since that would change which ship is picked in cases that already work.

A full line needs care. Today each loop is guarded by a comparison with SORTIE_LINE_MAX, and the helper makes the same check first and returns false, so the other line gets its turn. The ships of a full line now enter jobless where they previously did not. The fill that consumes the queue has to skip ships whose line has no free column. I believe it does, but that is worth checking alongside this.

The second fault is the stale index. In the loop over the player's ships, the reset to -1 stands at the very end, directly before sample.Add. Any ship that leaves the loop earlier never reaches it, which probably covers ships at level 0 and ships sunk in an expedition. If such a ship holds 301 from a previous formation, it still holds 301 after AutoSelect finishes without it. Moving the reset to the top of the loop body makes it -1 whatever happens next, and the mother ship still gets 100 further down because that assignment comes later.

The same leak exists where the heroes have run out. There a line ship gives its hero back and is taken out of rv, but its sortie_index is untouched. A ship seated at 204 would leave the list with no hero and still claim 204. Setting -1 just before it is taken out of rv fixes that. When an extra ship was placed, the ship before it is the one that gives way, so a column between two seated ships may stay empty. That already happens, and I leave the remaining ships where they are instead of moving them.

One consequence follows from treating the lines alike. If the last hero goes to a middle ship as the extra, the shortage branch now runs where it previously did not, and an earlier ship gives up its hero. This is already the outcome when the extra ship comes in through the existing paths, so I accept it as the rule for this pass. It also shows why the index reset there belongs with the rest: that branch becomes reachable in more cases.

Nothing changes for callers in terms of signature: AutoSelect(int max) still returns the same kind of list, and the window calls it with its own maximum. What differs is which ship takes the extra slot in the neglected case, and that ships outside the list reliably read -1. The helper is private and static like its neighbours, and it picks its hero and removes duplicates of the same character through the existing ChangeShipHero and DeleteSameHero. Taking the ship out of the list inside the foreach is safe because the method returns immediately afterwards.

A test should pin down the 2 front and 3 middle case with only middle ships remaining, once with a colour match, expecting index 203, and once without, expecting the ships to reach the later fill. It should also repeat the 3 and 2 case to show that 202 is still given and that no ship appears twice in the result. Finally, it should preset a position on a ship that gets skipped, and force a hero shortage, then check that every ship missing from the returned list has sortie_index -1.

@@ -139,6 +139,7 @@
 
 	/// <summary>
 	/// アドミラル性格が反映された乗艦リストを返す
+	/// A ship left out of the returned list ends with sortie_index -1.
 	/// </summary>
 	public static List<SvShipAllData> AutoSelect(int max)
 	{
@@ -174,6 +175,9 @@
 		List<SvShipAllData> sample = new List<SvShipAllData>();
 		foreach (SvShipAllData ship_data in UserDataManager.Ships.Values)
 		{
+			// Cleared before any check, so a skipped ship keeps no position from an older formation.
+			ship_data.sortie_index = -1;
+
 			ClShipData data = DataTableManager.GetData<ClShipData>( ship_data.ship_id );
 			
 			if (ship_data.level == 0)
@@ -206,7 +210,6 @@
 				continue;
 			}
 
-			ship_data.sortie_index = -1;
 			sample.Add(ship_data);
 		}
 		// Higher ship level first, then higher average object level, then lower key, so the
@@ -308,65 +311,21 @@
 					middle.Add( ship );
 				}
 			}
-			// A middle ship is tried when the front line has more filled columns; middle ships not
-			// placed, including every one after the placed ship, join jobless.
-			if( front_col > middle_col && middle.Count > 0 && middle_col < SORTIE_LINE_MAX )
-			{
-				foreach( SvShipAllData ship in middle )
-				{
-					SvShipData bdata = BaseDataManager.GetBaseData().shipList[ship.ship_id];
-					
-					if( !dock_use && hero_type.ContainsKey(bdata.color) &&
-						(0 < hero_type[bdata.color].Count) )
-					{
-						ship.sortie_index = ( 200 + middle_col );
-						++middle_col;
-						ChangeShipHero( ship, hero_type[bdata.color][0].user_hero_id );
-						DeleteSameHero( hero_type, hero_type[bdata.color][0].hero_id );
-						rv.Add( ship );
-						dock_use = true;
-					}
-					else
-					{
-						jobless.Add(ship);
-					}
-				}
-			}
-			// A front ship is tried when the middle line is longer or when nothing was placed yet.
-			if( middle_col > front_col || !dock_use )
-			{
-				if( front.Count > 0 && front_col < SORTIE_LINE_MAX )
-				{
-					foreach( SvShipAllData ship in front )
-					{
-						SvShipData bdata = BaseDataManager.GetBaseData().shipList[ship.ship_id];					
-						
-						if( !dock_use && hero_type.ContainsKey( bdata.color ) &&
-							(0 < hero_type[bdata.color].Count) )
-						{
-							ship.sortie_index = ( 300 + front_col );
-							++front_col;
-							ChangeShipHero( ship, hero_type[bdata.color][0].user_hero_id );
-							DeleteSameHero( hero_type, hero_type[bdata.color][0].hero_id );
-							rv.Add( ship );
-							dock_use = true;
-						}
-						else
-						{
-							jobless.Add(ship);
-						}
-					}
-				}
-			}
-			
-			// Once the extra ship is placed, every ship still in sample is queued in jobless as
-			// well.
-			if( dock_use )
-			{
-				foreach( SvShipAllData ship in sample )
-				{
-					jobless.Add( ship );
-				}
+			// The line with fewer filled columns is tried first, the front line on a tie, and the
+			// other line follows when nothing was placed. Ships still unplaced join jobless once.
+			if( front_col > middle_col )
+			{
+				dock_use = PlaceExtraShip( middle, 200, ref middle_col, hero_type, rv ) ||
+					PlaceExtraShip( front, 300, ref front_col, hero_type, rv );
+				jobless.AddRange( middle );
+				jobless.AddRange( front );
+			}
+			else
+			{
+				dock_use = PlaceExtraShip( front, 300, ref front_col, hero_type, rv ) ||
+					PlaceExtraShip( middle, 200, ref middle_col, hero_type, rv );
+				jobless.AddRange( front );
+				jobless.AddRange( middle );
 			}
 		}
 
@@ -387,6 +346,8 @@
 			}
 			SvUserHeroData shipHero = UserDataManager.Heroes[rv[shipIndex].soldiers[0].hero.user_hero_id];
 			UserDataManager.RemoveHeroFromShip(rv[shipIndex].key, shipHero);
+			// The ship leaves the formation, so it gives up its position too.
+			rv[shipIndex].sortie_index = -1;
 			rv.RemoveAt(shipIndex);
 			emptyHeros.Add(shipHero);
 		}
@@ -428,6 +389,38 @@
 		}
 
 		return rv;
+	}
+
+	/// <summary>
+	/// Seats the first ship that still has a hero of its color, moving it from ships to rv.
+	/// Returns false and changes nothing when the line is full or no color matches.
+	/// </summary>
+	private static bool PlaceExtraShip(List<SvShipAllData> ships, int line_index, ref int col,
+		Dictionary<int, List<SvUserHeroData>> hero_type, List<SvShipAllData> rv)
+	{
+		if( col >= SORTIE_LINE_MAX )
+		{
+			return false;
+		}
+
+		foreach( SvShipAllData ship in ships )
+		{
+			SvShipData bdata = BaseDataManager.GetBaseData().shipList[ship.ship_id];
+
+			if( hero_type.ContainsKey( bdata.color ) &&
+				(0 < hero_type[bdata.color].Count) )
+			{
+				ship.sortie_index = ( line_index + col );
+				++col;
+				ChangeShipHero( ship, hero_type[bdata.color][0].user_hero_id );
+				DeleteSameHero( hero_type, hero_type[bdata.color][0].hero_id );
+				rv.Add( ship );
+				ships.Remove( ship );
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private static void DeleteSameHero(Dictionary<int, List<SvUserHeroData>> hero_type, int hero_id)
